Deleting an autostart entry removes only the Run value or the shortcut. Its state under StartupApproved stays behind. If the user disabled the entry earlier and the program later registers itself again under the same name, the entry comes back disabled, in the list and at logon. Deleting an entry should also clear its stored enabled state. A deletion that otherwise worked should still count as successful.

Today `Delete` handles the two kinds of source separately. For a Startup folder entry it calls `File.Delete(entry.Command)` and returns true. For a Run entry it opens the Run key writable, calls `DeleteValue(entry.Name, ...)` and returns true. Neither path touches the StartupApproved subkey. `SetEnabled`, though, creates a value there for any entry the user has switched, and `IsEnabled` treats an odd first byte as disabled. So any entry the user ever disabled leaves an orphaned value behind when it is deleted.

Take a current-user Run value named "Foo" that the user disabled. `SetEnabled` wrote a 12-byte value "Foo" under StartupApproved\Run with first byte 3. After `Delete`, Run\Foo is gone but the approved value stays. If the application writes Run\Foo again on its next update, `GetAll` reads the old byte 3 through `IsEnabled` and reports the entry as disabled. Windows skips it at logon for the same reason, and the user never chose that for the new registration. A folder shortcut "App.lnk" behaves the same way through StartupApproved\StartupFolder. With the change, both values are removed as part of the delete, so a later entry of the same name starts out enabled, as an entry with no approved value does.

I restructure `Delete` so that both branches fall through to one shared step and a single `return true`. The early `return false` for a missing Run key stays, so that case still reports failure. The cleanup lives in a private helper next to the other StartupApproved helpers. It reuses `Root`, `ApprovedPath` and `ApprovedName`, so it addresses exactly the value that `SetEnabled` writes and `IsEnabled` reads. Opening with `OpenSubKey` instead of `CreateSubKey` avoids creating the StartupApproved key just to delete nothing from it. A null key simply means there is nothing to clean. `DeleteValue` with `throwOnMissingValue: false` covers the common case of an entry that was never toggled.

The helper catches the same three exception types the class already handles and ignores them. It deliberately does not turn the result into false. By the time it runs, the Run value or shortcut is already gone. Reporting failure would make the view model keep a row for something that no longer exists. An unprivileged user can sometimes delete a shortcut in the common Startup folder but cannot write to the machine hive. In that case the stale approved value stays, which is no worse than today.

A test should disable an entry with `SetEnabled(entry, false)`, delete it, and then check two things: the approved value is gone, and a newly written Run value of the same name comes back from `GetAll` with enabled set to true. A second case should delete an entry that was never toggled and check that `Delete` still returns true and no StartupApproved key gets created.

@@ -53,11 +53,14 @@
             if (IsFolder(entry.Source))
             {
                 File.Delete(entry.Command);
-                return true;
             }
-            using var key = Root(entry.Source).OpenSubKey(RunKey, writable: true);
-            if (key is null) return false;
-            key.DeleteValue(entry.Name, throwOnMissingValue: false);
+            else
+            {
+                using var key = Root(entry.Source).OpenSubKey(RunKey, writable: true);
+                if (key is null) return false;
+                key.DeleteValue(entry.Name, throwOnMissingValue: false);
+            }
+            RemoveApproved(entry);
             return true;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException)
@@ -102,4 +105,18 @@
 
     private static string ApprovedName(AutostartEntry entry) =>
         IsFolder(entry.Source) ? Path.GetFileName(entry.Command) : entry.Name;
+
+    // Drops the entry's state from StartupApproved so a later entry of the same name does not come
+    // back disabled. The entry itself is already gone, so a failure here does not fail the delete.
+    private static void RemoveApproved(AutostartEntry entry)
+    {
+        try
+        {
+            using var key = Root(entry.Source).OpenSubKey(ApprovedPath(entry.Source), writable: true);
+            key?.DeleteValue(ApprovedName(entry), throwOnMissingValue: false);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException)
+        {
+        }
+    }
 }
